The weekday expense analysis test accepts any chart as long as the current date's weekday is on it. The earlier expense date's weekday could go missing, or extra days could creep in, unnoticed. The test should require exactly the weekdays that have expenses.

The test already pins the per-day chart tightly: its arguments must equal the short dates of `biezacy` and `poprzedni`, in that order. After switching to the weekday analysis it is far looser, because `Assert.Contains` looks only for the day name of `biezacy`. With `biezacy` on 2024-05-15 and `poprzedni` on 2024-04-15, a chart showing only "środa" passes, and so does one showing "środa", "poniedziałek" and a stray "piątek".

Both analyses are loaded with `TypAnalizy.Wydatek` and `RodzajDanychDoAnalizy.Wszystkie`, and the first shows exactly two dates. The weekday chart should therefore hold the names of those two dates' weekdays and nothing else. I build that expectation from both dates and compare it in full. For the example dates it becomes "poniedziałek" and "środa": the chart with only "środa" now fails, and so does the one with "piątek". The old requirement is still covered, since the weekday of `biezacy` is always in the expected set.

Two details need care. The dates can fall on the same weekday, as 2024-05-15 and 2024-04-17 do, so the expected names go through `Distinct` and a single "środa" is right. I do not apply `Distinct` to the chart's arguments, so one weekday drawn as two points fails. Nothing here says which weekday comes first on the axis, so both sides are sorted ordinally; the order is left unpinned rather than guessed. The expected names are still computed inside the `try`, while the thread culture is pl-PL, and the `finally` that restores the culture stays as it is.

A second `Assert.Contains` for `poprzedni` would be shorter, but it would still let extra or repeated days through. Both checks now read the arguments of the first series, so I put that in a small helper, `argumentyPierwszejSerii`, which keeps the points' order. The per-day assertion uses it too and stays just as strict, order included. That the weekday analysis adds no empty days is my inference from the per-day result, so running this test is what has to confirm it.

@@ -39,6 +39,12 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> wszystkie(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(wszystkie));
 
+        /// <summary>
+        /// Returns the arguments of all points in the chart's first series, in the order in which the
+        /// series holds them.
+        /// </summary>
+        private static string[] argumentyPierwszejSerii(ChartControl wykres) => wykres.Series[0].Points.Cast<SeriesPoint>().Select(p => p.Argument).ToArray();
+
         /// <summary>Odcisk obrazu wykresu (skrót jego punktów).</summary>
         private static long odcisk(Control wykres)
         {
@@ -97,7 +103,7 @@
             // Expects exactly two points, the current day and then the previous one, formatted
             // with ToShortDateString in the thread culture. Any extra day or a reversed order
             // fails the test.
-            Assert.Equal(new[] { biezacy.ToShortDateString(), poprzedni.ToShortDateString() }, wykres.Series[0].Points.Cast<SeriesPoint>().Select(p => p.Argument));
+            Assert.Equal(new[] { biezacy.ToShortDateString(), poprzedni.ToShortDateString() }, argumentyPierwszejSerii(wykres));
             // dni tygodnia: ich nazwy w kulturze programu
             var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The day names are compared in pl-PL. The old culture is restored in finally so later
@@ -107,9 +113,12 @@
             {
                 zakladka.PrzekazDoAnalizy(Analizator.WydatkiIloscNaDzienTygodnia(Uzytkownik.Waluta.Skrot), TypAnalizy.Wydatek, RodzajDanychDoAnalizy.Wszystkie);
                 Application.DoEvents();
-                // Only checks that the name of biezacy's weekday appears among the arguments; the
-                // other points are not checked.
-                Assert.Contains(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetDayName(biezacy.DayOfWeek), wykres.Series[0].Points.Cast<SeriesPoint>().Select(p => p.Argument));
+                // Expects exactly the weekdays of the two expense dates, each once; Distinct covers
+                // both dates falling on the same weekday. The names are sorted on both sides, so the
+                // order on the axis is not checked.
+                var nazwyDni = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                var oczekiwane = new[] { biezacy, poprzedni }.Select(d => nazwyDni.GetDayName(d.DayOfWeek)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(oczekiwane, argumentyPierwszejSerii(wykres).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
         }
